Code that only needs to look up user groups or their members has to depend on the whole user service contract, which also covers setting passwords, issuing reset tokens and deleting groups. HubService, for instance, reads a hub's groups through it. Make it possible to depend on just the group and membership lookups, so a consumer's signature shows that it only reads. Existing callers and the existing implementation must keep compiling and behaving as they do.

Today `IUserService` is one flat contract. The lookups such as `GetUserGroups`, `GetUsersInUserGroup` and `LoadGroup` sit directly beside `DeleteGroup`, `GetPasswordResetToken`, `RemoveUsersFromUserGroup` and `SetPassword`. A class that wants to list the groups of a hub has to accept an object that can also reset passwords, and its constructor gives no hint that it never does. HubService calls `GetUserGroups(execid, hubid, Int32.MaxValue, 0)`, which is a pure read, and the permissions controller asks for `GetUserGroupsCount` in the same spirit. Anyone writing a stand-in for such a consumer faces the whole contract as well.

The way out is a smaller interface, `IUserGroupReader`, holding the eight group lookups, with `IUserService` deriving from it. Those eight are the two group listings, the four membership reads, `LoadGroup` and `FilterUsersByUserGroup`. Inheritance matters here: an `IUserService` converts implicitly to an `IUserGroupReader`, and a class that implements the larger contract implements the smaller one too. I could declare the lookups in both interfaces, but then a call through `IUserService` would meet a member hiding an inherited one, with compiler warnings and two signatures to keep in step. Each method should be declared once.

I also consider a matching interface for group changes, covering members like `UpdateGroup` and `RemoveUsersFromUserGroup`. I leave those on `IUserService`, because code that changes groups tends to read them too and gains little from a second narrow type. The need that shows in the program is on the read side. `Load` also stays, since it fetches a user and not a group, and the maps controller uses it that way.

Compatibility rests on the signatures moving across untouched, including parameter names and defaults. Take `GetUsersInUserGroupCount(execid, groupid)` on an `IUserService` variable: at present the compiler fills in `filter` as null, `wait` as false and `invert` as false, and it finds the inherited member and fills in the same three values afterwards. The HubService call likewise binds to the same four parameters and still yields `IEnumerable<UserGroupDto>`. What is new is that a parameter typed `IUserGroupReader` accepts the same service object, while `SetPassword` on that parameter does not compile.

A few things can still notice the move. An implementation that spells a lookup explicitly as `IUserService.LoadGroup` would no longer compile; UserService implements the contract with public methods, so it should be unaffected. Reflection over `typeof(IUserService)` does not list members inherited from another interface, so any code generating proxies that way has to be checked. Assemblies using the contract should be rebuilt together. If a container supplies the service, it probably needs a registration for the narrow type before anyone can ask for it directly; until then, passing an `IUserService` is enough.

While the lookups get their own home, I want the overlap between `invert` and the NotIn methods stated beside them, because both reach users outside a group and the signatures alone do not say so. UserService already serves `GetUsersNotInUserGroup` by calling `GetUsersInUserGroup` with `invert` true, so the comment describes existing behaviour. A test should pin down that a UserService can be assigned to `IUserGroupReader`, and that a lookup made through either type returns the same result for the same arguments.

@@ -12,7 +12,29 @@
 using System.IO;
 
 namespace Velrania.Server.Core.Interfaces {
-	public interface IUserService {
+	/// <summary>
+	/// The read side of user groups: finding groups and the users inside or outside them. Depend on
+	/// this instead of IUserService where accounts, passwords and group changes are not needed.
+	/// </summary>
+	public interface IUserGroupReader {
+		IEnumerable<UserGroupDto> GetUserGroups(string execid, string hubid, int pagesize, int page);
+		object GetUserGroupsCount(string execid, string hubid);
+		/// <summary>
+		/// Reads one page of the users in a group. With invert set it reads the users outside the
+		/// group, as GetUsersNotInUserGroup does.
+		/// </summary>
+		object GetUsersInUserGroup(string execid, string groupid, int pagesize, int page, string filter=null,bool wait=false,bool invert=false);
+		object GetUsersInUserGroupCount(string execid, string groupid, string filter = null, bool wait = false,bool invert=false);
+		object GetUsersNotInUserGroup(string execid, string groupid, int pagesize, int page, string filter = null, bool wait = false);
+		object GetUsersNotInUserGroupCount(string execid, string groupid, string filter = null, bool wait = false);
+		object LoadGroup(string execid, string groupid);
+		IEnumerable<string> FilterUsersByUserGroup(string execid, string groupid, string hubid, IEnumerable<string> userids, bool wait = false);
+	}
+
+	/// <summary>
+	/// The full contract: accounts, passwords and group changes, plus the inherited group lookups.
+	/// </summary>
+	public interface IUserService : IUserGroupReader {
 		/// <summary>
 		/// Passwords arrive as SecureString, so the clear text need not pass through an ordinary
 		/// managed string in these signatures.
@@ -31,14 +53,7 @@
 		string DeleteGroup(string execid, string groupid);
 		string GetPasswordResetToken(string execid, string userid);
 		string GetRegistrationToken(string execid, string userid);
-		IEnumerable<UserGroupDto> GetUserGroups(string execid, string hubid, int pagesize, int page);
-		object GetUserGroupsCount(string execid, string hubid);
-		object GetUsersInUserGroup(string execid, string groupid, int pagesize, int page, string filter=null,bool wait=false,bool invert=false);
-		object GetUsersInUserGroupCount(string execid, string groupid, string filter = null, bool wait = false,bool invert=false);
-		object GetUsersNotInUserGroup(string execid, string groupid, int pagesize, int page, string filter = null, bool wait = false);
-		object GetUsersNotInUserGroupCount(string execid, string groupid, string filter = null, bool wait = false);
 		object Load(string execid, string userid);
-		object LoadGroup(string execid, string groupid);
 		object Register(string execid, string email);
 		string RemoveUsersFromUserGroup(string execid, string[] userids, string groupid);
 		string ResetPassword(string execid, string userid);
@@ -47,7 +62,5 @@
 		string SetPassword(string execid, string userid, SecureString password);
 		string Update(string execid, string userid, UserDto update, Func<Stream> smallavatar = null, Func<Stream> largeavatar = null);
 		string UpdateGroup(string execid, string groupid, UserGroupDto update);
-
-		IEnumerable<string> FilterUsersByUserGroup(string execid, string groupid, string hubid, IEnumerable<string> userids, bool wait = false);
 	}
 }
